Storing a password in the desktop keyring is taken on trust. If secret-tool reports success, the new id is handed back, even if reading the entry later would not return exactly the same text. A store that times out may also leave a half-finished entry behind. The local encrypted copy should only be given up once the keyring demonstrably returns the identical secret. Any entry from a failed attempt should be cleaned up.

Separately, lookups with an id that cannot belong to any entry still start the tool. That tool may then hang on an unlock prompt until the timeout. Such ids should be answered at once.

Today `TryStore` writes the secret to secret-tool's stdin and returns the fresh id whenever the exit code is 0, and null otherwise. The id is the only link to the entry, so once the caller has swapped its local encrypted value for that id, the keyring is the sole copy of the password. Nothing checks that the keyring would give back what was handed in. The caller migrates with `TryStore(Unprotect(stored))` and then reads it back later through `Lookup`, so any difference between the two only shows up when the password is needed.

One way the two can differ comes straight from the C# side. The secret travels as text through `StandardInput`, which on Linux probably encodes as UTF-8 with a replacement fallback. A string holding a lone surrogate, for example "ab\uD800", would be written as "ab" followed by U+FFFD. Under the present lines `TryStore` returns the id for that input. A later `Lookup` yields "ab\uFFFD", which is not the password that was stored. Under the new lines the value is read back right after storing, the mismatch is detected, and `TryStore` returns null, so the caller keeps its local copy. For an ordinary secret such as "hunter2", the read-back matches and the id is returned exactly as before.

I prefer a read-back over predicting which inputs the tool and the pipe mangle. The comment in `Lookup` says its output is returned as printed, without trimming. Comparing that exact output with the original string therefore covers every cause at once: encoding loss, anything the tool might do to line endings or embedded characters, and a tool that reports success without actually persisting. Trying to enumerate those cases in advance would be guesswork. The read-back reuses `Lookup` itself, so the check tests the very path the caller will use later.

The second gap is leftovers. `Run` kills the process on timeout and reports -1, but a store that was killed late may already have written its entry. The catch block also returns null without touching the keyring, even though the entry may exist by then. After a failed read-back the entry certainly exists and holds a wrong value. In all three failure paths I want a best-effort removal through `secret-tool clear` with the same attributes. That removal is a small private `TryClear` that swallows everything, because a failed cleanup must not turn a clean null into an exception. Clearing an id that was never written should at worst find nothing, so I don't distinguish exit codes 1, 2 and -1 there.

For the lookup side, every id this class hands out comes from `Guid.NewGuid().ToString("N")`. That format is always 32 lowercase hexadecimal digits. The caller passes `stored[7..]`, so a truncated, padded or otherwise damaged stored value reaches `Lookup` unchanged. Today such an id still starts secret-tool. It most likely finds nothing and returns null, but only after spawning a process. If the keyring is locked, it may wait on an unlock prompt for up to the 10_000 ms timeout in `Run`. With a format check at the top of `Lookup`, `Lookup("")` or an id with a trailing space returns null immediately without starting the tool. The result stays null either way, so callers see the same value, only sooner.

I deliberately keep the check strict rather than normalising case or trimming whitespace. The keyring matches attributes exactly, so an uppercased or padded id could never find the entry anyway. Rewriting it would only hide the damage. Ids already stored by the current code all match the format, so nothing that works today stops working.

Callers will notice one change: `TryStore` now returns null in more cases, namely whenever the read-back differs or fails. The class summary shows the caller already treats null as "stay with the local encryption", so that is the intended outcome. Storing now costs a second process launch, and a failing store may cost a third for the cleanup. That is acceptable for a one-time migration per secret.

Some edge cases need a decision. If the read-back itself times out, `Lookup` returns null, which differs from any secret. The store is then rolled back, which is the cautious answer for a keyring that cannot be read promptly. An empty secret is not special-cased: if the tool stores and returns it as an empty string, the comparison succeeds and behaviour is unchanged; if not, the read-back catches it. The summary comment on `TryStore` needs updating to say that the result is also null when the keyring does not return the identical text. `Lookup` gets a short summary saying malformed ids yield null without a tool call.

The helpers sit next to `Run`, where the other private machinery lives. The id check is a plain loop over characters with a range pattern, in keeping with the file's existing `code is 0 or 1` style. No new imports are needed.

A test should pin down several behaviours. `Lookup` returns null for "", for a 31-character id, for an uppercase id and for an id with surrounding spaces, all without invoking the tool. With a working keyring, `TryStore("hunter2")` returns an id whose `Lookup` yields "hunter2" exactly. A secret with a lone surrogate makes `TryStore` return null and leaves no entry with that id behind.

@@ -33,7 +33,11 @@
         }
     }
 
-    /// <summary>Legt das Geheimnis ab. Rückgabe: Kennung oder <c>null</c> bei Fehlschlag.</summary>
+    /// <summary>
+    /// Legt das Geheimnis ab und liest es zur Kontrolle zurück. Rückgabe: Kennung oder
+    /// <c>null</c>, wenn das Ablegen scheitert oder der Schlüsselbund nicht genau denselben Text
+    /// zurückliefert.
+    /// </summary>
     public static string? TryStore(string secret)
     {
         if (!Available) return null;
@@ -44,16 +48,39 @@
             var (code, _) = Run(
                 ["store", "--label=Burgbote E-Mail", "application", "burgbote", "key", id],
                 stdin: secret);
-            return code == 0 ? id : null;
+            if (code != 0)
+            {
+                // A store that timed out may still have written the entry before it was killed.
+                TryClear(id);
+                return null;
+            }
+            // Read the entry back: a secret that does not survive the trip through the pipe and
+            // the tool unchanged (e.g. a lone surrogate lost in UTF-8) must not replace the
+            // local copy.
+            if (Lookup(id) != secret)
+            {
+                TryClear(id);
+                return null;
+            }
+            return id;
         }
         catch
         {
+            TryClear(id);
             return null;
         }
     }
 
+    /// <summary>
+    /// Liest das Geheimnis zur Kennung. Kennungen, die nicht von <see cref="TryStore"/> stammen
+    /// können, liefern sofort <c>null</c>, ohne das Werkzeug zu starten.
+    /// </summary>
     public static string? Lookup(string id)
     {
+        // Only ids in the shape TryStore hands out can match an entry; anything else (empty,
+        // truncated, padded with whitespace) is answered without starting the tool, which could
+        // otherwise sit on an unlock prompt until the timeout.
+        if (!IsValidId(id)) return null;
         try
         {
             var (code, outText) = Run(["lookup", "application", "burgbote", "key", id]);
@@ -64,6 +91,27 @@
         {
             return null;
         }
+    }
+
+    /// <summary>Prüft, ob die Kennung die Form von <c>Guid.ToString("N")</c> hat: 32 Hexziffern in Kleinbuchstaben.</summary>
+    private static bool IsValidId(string id)
+    {
+        if (id.Length != 32) return false;
+        foreach (var c in id)
+        {
+            if (c is not ((>= '0' and <= '9') or (>= 'a' and <= 'f'))) return false;
+        }
+        return true;
+    }
+
+    /// <summary>Entfernt einen Eintrag bestmöglich; Fehler werden verschluckt.</summary>
+    private static void TryClear(string id)
+    {
+        try
+        {
+            Run(["clear", "application", "burgbote", "key", id]);
+        }
+        catch { }
     }
 
     private static (int Code, string Out) Run(string[] args, string? stdin = null)
